When a sheet's or chart's headerFooter element has content, its flags (alignWithMargins, differentFirst, scaleWithDoc, differentOddEven) are only understood as numbers. XML booleans may also be written "true" or "false", and those are silently ignored. Honour both words, so these files keep their header and footer settings; numeric values must behave as now.

Each of the four flags goes through byte.TryParse, and the property is only assigned when that succeeds. A word is not a byte, so differentFirst="true" fails the parse and DifferentFirst silently keeps whatever it held before. The comment above the loop even records this. Yet "true" and "false" are ordinary spellings of an XML boolean, and another producer may well write them. The same reading serves both worksheets and charts, so both lose the setting.

XmlConvert.ToBoolean is the obvious candidate, but it does not fit here. It throws FormatException on text it does not know, whereas this loop tolerates such text and moves on. It would also reject "2", which today is stored as 2. I would rather keep the byte parse as the fallback and recognise the two words ahead of it. All four cases need the same rule, so one small private helper with the TryParse shape lets each case keep its form.

With differentOddEven="true", the present code leaves DifferentOddEven untouched; afterwards it becomes 1. With scaleWithDoc="false", ScaleWithDoc is likewise untouched today and becomes 0 afterwards, which matters if the property starts out as 1. "1" still gives 1, "0" still gives 0, and "256" still fails and leaves the property alone. DifferentOddEven probably also steers how the odd header and footer texts are stored further on, so reading it correctly should carry through to them; that is worth checking in a test.

I match the words exactly, so "True" or " true " is still ignored, just as it is now. The comment above the loop gives "true" as an example of a failing value, so it has to be reworded. Tests should set a property to the opposite value first, then read each of the four attributes as "true" and as "false", and also pin "1", "0", "2" and "256" to their present results.

@@ -42,7 +42,7 @@
             return;
         }
 
-        // Each flag is parsed as a byte: "1" stores 1, while "true" or "256" fails TryParse and
+        // Each flag is stored as a byte: "1" and "true" store 1, while "256" fails to parse and
         // leaves the property as it was.
         byte flag;
         while (reader.MoveToNextAttribute())
@@ -50,19 +50,19 @@
             switch (reader.LocalName)
             {
                 case "alignWithMargins":
-                    if (byte.TryParse(reader.Value, out flag))
+                    if (TryParseHeaderFooterFlag(reader.Value, out flag))
                         pageSetup.AlignWithMargins = flag;
                     break;
                 case "differentFirst":
-                    if (byte.TryParse(reader.Value, out flag))
+                    if (TryParseHeaderFooterFlag(reader.Value, out flag))
                         pageSetup.DifferentFirst = flag;
                     break;
                 case "scaleWithDoc":
-                    if (byte.TryParse(reader.Value, out flag))
+                    if (TryParseHeaderFooterFlag(reader.Value, out flag))
                         pageSetup.ScaleWithDoc = flag;
                     break;
                 case "differentOddEven":
-                    if (byte.TryParse(reader.Value, out flag))
+                    if (TryParseHeaderFooterFlag(reader.Value, out flag))
                         pageSetup.DifferentOddEven = flag;
                     break;
             }
@@ -123,6 +123,15 @@
     }
 
     /// <summary>
+    /// The exact words "true" and "false" give 1 and 0; any other text must parse as a byte.
+    /// </summary>
+    private static bool TryParseHeaderFooterFlag(string value, out byte flag)
+    {
+        flag = value == "true" ? (byte)1 : (byte)0;
+        return value == "true" || value == "false" || byte.TryParse(value, out flag);
+    }
+
+    /// <summary>
     /// Matching is exact and case-sensitive: "InPlace" maps to InPlace, while "inPlace" or an empty
     /// string throws ArgumentOutOfRangeException.
     /// </summary>
